Booking several pieces of the same part in the smart booker means scanning or typing its code once per piece, because every search counts exactly one. Let the search text carry a quantity in front of the code, as in "5*42", and book that many at once. This should work for an article already collected, for a newly loaded part, and for a tool list, whose part amounts are multiplied. Accept whole quantities from 1 to 1000, and keep multiplied or raised amounts within the existing limit of 1000. Text without a valid quantity must behave as it does today, as must a text that matches a collected article as it stands. Other text in the quantity form will no longer be looked up whole as a tool list ident.

SearchArticle treats its whole input as one code and each call as one piece. If the article is already collected, IncrementArticleAmountAction sets the amount to the old amount plus one. If a number leads to a part from the server, the new Article is built with a literal 1. Nothing in the input can say "five of these", so a user who takes five pieces has to enter the code five times, and each entry beyond the first is a separate pass through the method that only adds one.

The text "5*42" shows the gap. Under the present lines no collected article is likely to match it, int.TryParse rejects it because of the star, and it goes to LoadToolListArticle as an ident. Unless some tool list's ident really contains that text, the result is an empty list. Under the new lines it splits into the amount 5 and the code "42"; int.TryParse accepts the code, LoadPartArticle is asked for 42, and the resulting article starts with amount 5.

The collected case works the same way. With an article 42 already standing at 7, entering "42" gives 8 both today and afterwards. Entering "5*42" gives 7 plus 5, so 12, in a single transaction and with a single sound, where today it takes five entries to get there.

I want the quantity inside the search text rather than as an extra parameter on SearchArticle. The command hook and the simple scanner both call SearchArticle with the hook and one string, so a parameter would do nothing until those places also learned to collect a number. With the quantity in the text, both entry points gain the feature at once and their calls stay exactly as they are.

The scanner looks the code up with FindArticle itself before it falls back to SearchArticle. For "5*42" that first lookup will normally find nothing, so the text arrives in SearchArticle whole and the split happens there. I therefore keep the splitting out of FindArticle: it returns only an article, and a quantity dropped silently inside it would let the scanner act on the match without knowing that five were asked for.

The star is the separator because it reads as multiplication and is unlikely in ordinary codes. A letter such as "x" is tempting, but an ident like "10x20" is easy to imagine, and it would turn into ten of something. The separator has a named constant, so the choice sits in one place.

Text that merely looks like a quantity still deserves care. SearchArticle first looks up the complete text among the collected articles, and only when that finds nothing does it call TrySplitAmount. An article that matches "5*42" literally therefore still counts one more, as it does now. What does change is the server lookup: a tool list whose ident contains "5*42" can no longer be reached by typing exactly that, because the prefix is taken as a quantity. That is the price of the notation, and the request accepts it.

TrySplitAmount is strict about what counts as a quantity. Only digits with optional surrounding spaces are allowed, so "-5*42" and "+5*42" are not quantity entries. Zero is refused, since booking none of something makes no sense, and anything above 1000 is refused too. In each of these cases the method returns false with amount 1 and the text as it came, so the search goes on as today. I prefer that to clamping the input, because turning a mistyped "5000*42" into 1000 pieces would be worse than probably finding nothing.

The code behind the star also has to exist. "5*" would otherwise become a search for empty text, and an empty search could match far too much, so it is left as ordinary text. The code is trimmed so that "5 * 42" finds a collected article in the same way as "5*42"; collected articles are probably compared exactly, and a stray space would miss. A text starting with the star has nothing before it and is not split, and a null text is passed on as null, just as it is now.

Tool lists need a decision of their own. The mapped articles come with amounts already set, and ArticleDataApplier copies them while marking the list's ident. For "3*KIT-9" the sensible meaning is three sets, so a part the list needs 4 times should arrive with 12, not 3. Multiplying fits naturally in ArticleDataApplier, which already rebuilds every article of the list and needs only the factor in addition.

When no quantity is given, ArticleDataApplier hands s.amount through untouched instead of running it through ensureAmount with a factor of one. If a list ever carried an amount outside 0 to 1000, clamping it would change an ordinary scan, which nobody has asked for. Only multiplied amounts are limited.

The limit itself is the 1000 that the increment already passes to ensureAmount. It now matters in three places, so it becomes MaxAmount, shared by the prefix check, the increment and the tool list multiplication. An article at 998 raised by 5 then ends at 1000, in keeping with how a single step behaves at the limit today, assuming ensureAmount clamps to its bounds as its arguments suggest.

Both function objects take the new number as a last constructor argument with a default of 1. Any other place that builds them in the present form keeps compiling and keeps its meaning. I considered running the increment action five times instead, but each run replaces the article it was given with a new one, so the second run would start from a stale article, and the list and selection would be written over and over for one entry.

Tests should pin the splitting first: "5*42" gives 5 and "42", "5 * 42" gives the same, while "0*42", "1001*42", "5*", "*42" and plain "42" all report no quantity and keep their text. At the level of SearchArticle, a collected article at 7 should reach 12 with "5*42" and 8 with "42", a newly loaded part should start at 5, and a tool list part with amount 4 should arrive as 12 for a prefix of 3 and as 4 without one. A collected article that matches the full text including the star should go up by only one.

@@ -1,7 +1,8 @@
 /*
  * Turns a scanned or typed search text into smart-booker articles. Text that matches an article
  * already in the shared list raises that article's amount. A number loads one part by unit number,
- * and any other text loads the first matching tool list together with its tools' parts. Parts and
+ * and any other text loads the first matching tool list together with its tools' parts. A leading
+ * quantity, as in "5*42", books that many at once instead of one. Parts and
  * tool lists come from OData queries built here, and their expands keep only the site parts of the
  * current site. Every state change runs as a small function object passed to an adaptive
  * transaction, and sounds are chosen by selector objects over the sound configuration.
@@ -56,6 +57,43 @@
     private static string FormatText(string format, string value) => PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(format)).Invoke(value);
 
     /// <summary>
+    /// Stands between a leading quantity and the code it applies to.
+    /// </summary>
+    private const char AmountSeparator = '*';
+
+    /// <summary>
+    /// Upper bound for raised or multiplied amounts, and the largest quantity accepted in front of
+    /// a code.
+    /// </summary>
+    private const int MaxAmount = 1000;
+
+    /// <summary>
+    /// Splits "5*42" into the amount 5 and the code "42". Text without a whole number from 1 to
+    /// MaxAmount before the first separator, or without a code after it, is no quantity entry; the
+    /// result is then false, with amount 1 and the text as it came.
+    /// </summary>
+    private static bool TrySplitAmount(string text, out int amount, out string code)
+    {
+      amount = 1;
+      code = text;
+      int separator = text == null ? -1 : text.IndexOf(AmountSeparator);
+      if (separator < 1)
+        return false;
+      // Only digits and surrounding spaces make a quantity; signs and group separators do not.
+      const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      if (!int.TryParse(text.Substring(0, separator), style, CultureInfo.InvariantCulture, out int parsed)
+        || parsed < 1 || parsed > MaxAmount)
+        return false;
+      // "5*" names no article, so it stays ordinary text instead of a search for "".
+      string rest = text.Substring(separator + 1).Trim();
+      if (rest.Length == 0)
+        return false;
+      amount = parsed;
+      code = rest;
+      return true;
+    }
+
+    /// <summary>
     /// Queries at most one part whose UNr equals nr, with its site parts expanded but filtered to
     /// the current site; the result passes through handleODataResult into an optional part.
     /// </summary>
@@ -77,7 +115,9 @@
     /// <summary>
     /// The scanned or typed text as an article: one already collected (by unit number or mid)
     /// counts one more; a number loads that part, other text the first tool list whose ident holds
-    /// it (all its tools' parts, marked with the list). Found articles are acknowledged (below
+    /// it (all its tools' parts, marked with the list). A quantity in front, as in "5*42", counts
+    /// that many instead of one and multiplies the part amounts of a tool list. Found articles are
+    /// acknowledged (below
     /// their site's minimum stock with that sound), nothing found is denied; the collected
     /// articles' stock is read afterwards.
     /// </summary>
@@ -90,29 +130,37 @@
       // An article already collected wins over any server lookup, so scanning the same code twice
       // adds to its amount instead of adding a second entry.
       FSharpOption<Article> existing = FindArticle(hook, q);
+      // The whole text is tried first, so a collected article matching "5*42" literally still
+      // counts one; only then is a leading quantity taken off and the code behind it looked up.
+      int amount = 1;
+      string code = q;
+      if (existing == null && TrySplitAmount(q, out amount, out code))
+        existing = FindArticle(hook, code);
       if (existing != null)
       {
         Hooks.PlayAudioForConfig(hook, Hooks_Search.SoundKeySelector.Instance);
-        return TransactionModule.transact<Unit>(new Hooks_Search.IncrementArticleAmountAction(hook, existing.Value));
+        return TransactionModule.transact<Unit>(new Hooks_Search.IncrementArticleAmountAction(hook, existing.Value, amount));
       }
       FSharpList<Article> newArticles;
       FSharpOption<ToolListArticle> toolList = null;
       // Only text that int.TryParse accepts takes the part route; "0042" loads unit number 42,
       // while "42A" is searched as a tool list ident.
-      if (int.TryParse(q, out int nr))
+      if (int.TryParse(code, out int nr))
       {
         FSharpOption<PartArticle> part = await LoadPartArticle(hook, nr);
-        // The new article starts with amount 1, zero available and zero ordered, and the first
-        // site part if there is one; it has no assembly, tool list ident or job name.
+        // The new article starts with the entered quantity (1 when none was given), zero available
+        // and zero ordered, and the first site part if there is one; it has no assembly, tool list
+        // ident or job name.
         newArticles = part == null ? FSharpList<Article>.Empty
-          : FSharpList<Article>.Cons(new Article(part.Value, 1, 0, 0, ListModule.TryHead(part.Value.siteParts), null, null, null), FSharpList<Article>.Empty);
+          : FSharpList<Article>.Cons(new Article(part.Value, amount, 0, 0, ListModule.TryHead(part.Value.siteParts), null, null, null), FSharpList<Article>.Empty);
       }
       else
       {
         Tuple<ToolApi, IShareStore> services = DIComponentExtensions.GetMultipleServices<Tuple<ToolApi, IShareStore>>(hook.ServiceProvider);
-        toolList = await LoadToolListArticle(services.Item1, LanriNor.Client.Components.Stores.GetCurrentSite(services.Item2).Nr, q, null);
+        toolList = await LoadToolListArticle(services.Item1, LanriNor.Client.Components.Stores.GetCurrentSite(services.Item2).Nr, code, null);
+        // A quantity in front of a tool list means that many sets of its parts.
         newArticles = toolList == null ? FSharpList<Article>.Empty
-          : ListModule.Map(new Hooks_Search.ArticleDataApplier(toolList.Value), ListModule.Collect(Hooks_Search.ToolListArticlesMapper.Instance, toolList.Value.toolLists));
+          : ListModule.Map(new Hooks_Search.ArticleDataApplier(toolList.Value, amount), ListModule.Collect(Hooks_Search.ToolListArticlesMapper.Instance, toolList.Value.toolLists));
       }
       if (newArticles.IsEmpty)
       {
@@ -248,18 +296,20 @@
     {
       public IComponentHook hook;
       public Article TargetArticle;
-
-      internal IncrementArticleAmountAction(IComponentHook hook, Article targetArticle)
+      public int Step;
+
+      internal IncrementArticleAmountAction(IComponentHook hook, Article targetArticle, int step = 1)
       {
         this.hook = hook;
         this.TargetArticle = targetArticle;
-      }
-
-      public override Unit Invoke(Unit unitVar0)
-      {
-        // The raised amount goes through ensureAmount with bounds 0 and 1000; all other fields are
-        // copied unchanged.
-        Article updated = new Article(this.TargetArticle.part, Utils.ensureAmount<int>(0, 1000, this.TargetArticle.amount + 1), this.TargetArticle.available, this.TargetArticle.ordered, this.TargetArticle.sitePart, this.TargetArticle.assemblyNr, this.TargetArticle.toolListIdent, this.TargetArticle.jobName);
+        this.Step = step;
+      }
+
+      public override Unit Invoke(Unit unitVar0)
+      {
+        // The amount raised by Step goes through ensureAmount with bounds 0 and MaxAmount; all
+        // other fields are copied unchanged.
+        Article updated = new Article(this.TargetArticle.part, Utils.ensureAmount<int>(0, MaxAmount, this.TargetArticle.amount + this.Step), this.TargetArticle.available, this.TargetArticle.ordered, this.TargetArticle.sitePart, this.TargetArticle.assemblyNr, this.TargetArticle.toolListIdent, this.TargetArticle.jobName);
         Stores.SelectedArticleStore(this.hook).Value = FSharpOption<Article>.Some(updated);
         IStoreManager storeManager1 = LanriNor.Client.Share.Hooks.GetShareStore(this.hook);
         // The list is read and written under the same "smart-booker-Articles" key, with the old
@@ -272,19 +322,27 @@
     }
 
     /// <summary>
-    /// Marks an article with the tool list it was loaded from, keeping every other field.
+    /// Marks an article with the tool list it was loaded from and multiplies its amount by the
+    /// number of sets, keeping every other field.
     /// </summary>
     [Serializable]
     internal sealed class ArticleDataApplier : FSharpFunc<Article, Article>
     {
       public ToolListArticle data;
-
-      internal ArticleDataApplier(ToolListArticle data) => this.data = data;
+      public int Sets;
+
+      internal ArticleDataApplier(ToolListArticle data, int sets = 1)
+      {
+        this.data = data;
+        this.Sets = sets;
+      }
 
       public override Article Invoke(Article s)
       {
         string str = data.articleIdent;
-        return new Article(s.part, s.amount, s.available, s.ordered, s.sitePart, s.assemblyNr, FSharpOption<string>.Some(str), s.jobName);
+        // A single set keeps the amount exactly as loaded; only multiplied amounts are bounded.
+        int amount = this.Sets == 1 ? s.amount : Utils.ensureAmount<int>(0, MaxAmount, s.amount * this.Sets);
+        return new Article(s.part, amount, s.available, s.ordered, s.sitePart, s.assemblyNr, FSharpOption<string>.Some(str), s.jobName);
       }
     }
 
